The ridge gap code for top plates is hard to read. Two local names contain the non-word "Boxtom" and suggest a single segment although they hold beams, field access switches between bare and `this.`-qualified, the trimming statements run far past a comfortable width, and the class's closing brace is indented with spaces in a tab-indented file. The public method that does the trimming also says nothing about when it declines to act or that it hides failures. Tidy the wording and layout and document that method. Behaviour, signatures and results must stay exactly as they are.

This is purely a matter of source text. The method takes a ridge gap, builds one plane at each of the first two ridge beams, and trims the beams on either side to those planes. The logic is small, but its presentation hides it: I have to read each long statement twice to see which half is the left case and which the right, and that is exactly where a mirrored piece of code needs to be easy to compare.

The names are the first obstacle. `leftBoxtomSegment` and `rightBoxtomSegment` hold what `GetAllBeams(_doc)` returns for `SegmentOnLeft` and `SegmentOnRight`, so they are beams belonging to a segment and not the segment itself. I want `leftSegmentBeams` and `rightSegmentBeams`, which say that and drop the odd word. Inside the `ForEach` lambdas the element is called `x`; calling it `beam` makes the calls to `SetParameterValue` and `GetSlope` read as what they are. All of these are locals or lambda parameters, so nothing outside the method can depend on them.

The second obstacle is width. Each plane is built in one statement that holds a full path to `LeftToRight` and a chained lookup of the ridge beam's start point. Putting the two arguments on their own lines sets the normal above the point, and the one real difference between the two normals, the `Negate()` on the left, becomes visible. In the lambdas, the trimmed curve is computed in the middle of the `AssignLocationCurve` argument list, so I give it a local name first and pass that.

It is tempting to go further and pull `_frameManager.Frame.CommonWallFrameInfo.FrameV` into one local, since it appears four times. I leave that alone. The slope lookups happen after a beam has received its new curve, and whether `FrameV` is a stored value or something worked out on each access would have to be checked. Reading it at the same moments as today keeps this a change of text only. Flattening the nested conditions into early returns is another option, but it would re-indent the whole body and bury the naming work, so I leave the nesting as it is.

The `this.` prefix is the smaller inconsistency. The constructor assigns `this._frameManager` and on the very next line reads `_frameManager` without it, and the trimming code uses the prefix while the `TopPlatesConnected` check does not. The underscore already marks a field and the parameter is `frameManager`, so there is no clash and the bare form is safe everywhere. The closing brace of the class is two spaces where everything around it uses tabs, so it becomes a tab.

The public method needs a summary because its silence is surprising. It returns without doing anything for a zero or odd `CountOfRidgeBeams` and when `TopPlatesConnected` is set, and its `catch` block is empty, so a caller who sees no gap has no hint why. I want the comment to state those conditions, the need for two ridge beams, and the fact that beams handled before a failure keep their new curves. Documenting the swallowed exception is as far as I go; reporting or rethrowing it would be a different result for callers.

Two inputs show that nothing moves. With `CountOfRidgeBeams` equal to 3 the `IsEven()` test fails, so no plane is built and no beam is touched, before and after. With a count of 2, unconnected top plates, two ridge beams and `SegmentOnLeft` null, the left local is null today and the `?.` skips its loop, while each right-hand beam is trimmed to the right plane, gets `LEFT_SIDE` set to true and has `SLOPE_START` recomputed. The renamed locals keep both `?.` operators, so the outcome is identical.

Order inside the lambdas matters most when I split the statements. The slope must be read after the new curve is assigned, otherwise it would describe the old one. Naming the trimmed line first does not disturb that: the trim already runs before `AssignLocationCurve` is entered, because it is one of its arguments, and the side flag and slope still follow in the same sequence. If the trim throws, the beam is still unassigned at that point, just as now.

There is no new behaviour for a test to pin down. If coverage of this method is wanted, the useful checks are the ones that guard the mirroring: left-hand beams end up with `RIGHT_SIDE` and `SLOPE_END`, right-hand beams with `LEFT_SIDE` and `SLOPE_START`. That is the pair a careless rename or copy would swap, and the reason I keep the two blocks laid out line for line alike.

@@ -25,7 +25,7 @@
 		private readonly bool _disallowJoins;
 
 		public PlatesGapWhenRidgesBetweenManager(WallFramingManager frameManager) {
-			this._frameManager = frameManager;
+			_frameManager = frameManager;
 			_doc = _frameManager.FrameHost.Document;
 
 			if(_frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.HasValue) {
@@ -34,6 +34,13 @@
 		}
 
 
+		/// <summary>
+		/// Trims the beams on either side of the ridge back to planes through its first two beams.
+		/// Does nothing when the count of ridge beams is zero or odd, when the ridge settings
+		/// connect the top plates, or when the ridge has fewer than two beams. Exceptions are
+		/// swallowed, and beams changed before a failure keep their new curves.
+		/// </summary>
+		/// <param name="ridgeGap">The ridge together with the segments on its left and right.</param>
 		public void CreateUpdateRidgeGap(RidgeGapInfo ridgeGap) {
 			try {
 				if(ridgeGap.CountOfRidgeBeams.IsEven() && ridgeGap.CountOfRidgeBeams != 0) {
@@ -43,28 +50,38 @@
 							var leftRidgeBeam = ridgeAllBeams[0];
 							var rightRidgeBeam = ridgeAllBeams[1];
 
-							var leftBoxtomSegment = ridgeGap.SegmentOnLeft?.GetAllBeams(_doc);
-							var rightBoxtomSegment = ridgeGap.SegmentOnRight?.GetAllBeams(_doc);
+							var leftSegmentBeams = ridgeGap.SegmentOnLeft?.GetAllBeams(_doc);
+							var rightSegmentBeams = ridgeGap.SegmentOnRight?.GetAllBeams(_doc);
 
 
 							// The left plane faces against LeftToRight and passes through the
 							// start of the first ridge beam; the right plane faces along
 							// LeftToRight and passes through the start of the second.
-							var leftRidgePlane = PlaneUtils.NewPlane(this._frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), leftRidgeBeam.GetLocationCurveCurve().GetEndPoint(0));
-							var rightRidgePlane = PlaneUtils.NewPlane(this._frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, rightRidgeBeam.GetLocationCurveCurve().GetEndPoint(0));
+							var leftRidgePlane = PlaneUtils.NewPlane(
+								_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(),
+								leftRidgeBeam.GetLocationCurveCurve().GetEndPoint(0));
+							var rightRidgePlane = PlaneUtils.NewPlane(
+								_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight,
+								rightRidgeBeam.GetLocationCurveCurve().GetEndPoint(0));
 
 							// Beams of the left segment are cut back to the left plane, flagged
 							// RIGHT_SIDE, and get their end slope recomputed from the new curve;
 							// the right segment mirrors this with LEFT_SIDE and the start slope.
-							leftBoxtomSegment?.ForEach(x => {
-								UtilsWallPlus.AssignLocationCurve(x, x.GetLocationCurveLine().TrimLineToPlane(leftRidgePlane, false), null, null, _disallowJoins);
-								x.SetParameterValue(GLOBAL_PARAMETERS.RIGHT_SIDE, true);
-								x.SetParameterValue(GLOBAL_PARAMETERS.SLOPE_END, x.GetSlope(this._frameManager.Frame.CommonWallFrameInfo.FrameV, true));
+							leftSegmentBeams?.ForEach(beam => {
+								var trimmedLine = beam.GetLocationCurveLine().TrimLineToPlane(leftRidgePlane, false);
+								UtilsWallPlus.AssignLocationCurve(beam, trimmedLine, null, null, _disallowJoins);
+								beam.SetParameterValue(GLOBAL_PARAMETERS.RIGHT_SIDE, true);
+								beam.SetParameterValue(
+									GLOBAL_PARAMETERS.SLOPE_END,
+									beam.GetSlope(_frameManager.Frame.CommonWallFrameInfo.FrameV, true));
 							});
-							rightBoxtomSegment?.ForEach(x => {
-								UtilsWallPlus.AssignLocationCurve(x, x.GetLocationCurveLine().TrimLineToPlane(rightRidgePlane, false), null, null, _disallowJoins);
-								x.SetParameterValue(GLOBAL_PARAMETERS.LEFT_SIDE, true);
-								x.SetParameterValue(GLOBAL_PARAMETERS.SLOPE_START, x.GetSlope(this._frameManager.Frame.CommonWallFrameInfo.FrameV, true));
+							rightSegmentBeams?.ForEach(beam => {
+								var trimmedLine = beam.GetLocationCurveLine().TrimLineToPlane(rightRidgePlane, false);
+								UtilsWallPlus.AssignLocationCurve(beam, trimmedLine, null, null, _disallowJoins);
+								beam.SetParameterValue(GLOBAL_PARAMETERS.LEFT_SIDE, true);
+								beam.SetParameterValue(
+									GLOBAL_PARAMETERS.SLOPE_START,
+									beam.GetSlope(_frameManager.Frame.CommonWallFrameInfo.FrameV, true));
 							});
 						}
 					}
@@ -72,5 +89,5 @@
 			} catch {
 			}
 		}
-  }
+	}
 }
